The value axis line can only take part in collision detection with exactly the extent of its stroke. Anything placed next to a thin axis line may therefore sit directly against it without counting as a collision. Whoever creates the element should be able to ask for free space around the line, which collision detection then respects, while the line's own bounds keep describing the stroke. Invalid distances should be rejected. Axis lines created without such a request must behave as they do today.

Right now the element has a single rectangle. Bounds is built from start and end and inflated by half the thickness, BoundingBox simply returns Bounds, and Primitives yields Bounds as its only entry. The class is declared to support both broad-phase and precise collision detection, so these members are probably what the two detectors read. The shape used for collisions and the shape of the stroke are therefore the same thing, and there is no way to say that neighbours should keep some distance from the line.

The only lever a creator has today is thickness, and it is the wrong one. Passing a larger thickness would widen the collision shape, but it would also change Thickness and Bounds, which describe the stroke. I want the two ideas separated: Bounds stays the stroke extent, and the collision members describe the stroke plus an optional clearance. BoundingBox and Primitives have to move together. If only the bounding box grew, the broad phase would likely report candidates that the precise phase then dismisses; if only the primitive grew, the broad phase could drop pairs before the primitive is ever consulted.

The clearance becomes a trailing constructor parameter that defaults to zero. The horizontal and vertical value axis components construct this element with start, end and line thickness, and those calls keep compiling. I compute the collision rectangle with the same From and Inflate calls, adding the clearance to half the thickness, instead of inflating Bounds a second time. With zero clearance the inflate amount is then exactly what it is today, and nothing depends on how Inflate treats an amount of zero.

Take a vertical line from (10, 0) to (10, 100) with thickness 2, and assume Inflate grows every side by its argument. At present all three members cover (9, -1) to (11, 101). With a clearance of 4, Bounds still covers that area, while BoundingBox and the single primitive cover (5, -5) to (15, 105). An element whose left edge is at 13 misses the line today and overlaps its collision shape then. Without a clearance, the result is (9, -1) to (11, 101) everywhere, as before.

The clearance also reaches past both end points, just as half the thickness already does, so the documentation should say that it applies on every side. A negative value would shrink the collision shape below the stroke, and NaN or infinity would make the rectangle meaningless, so I reject all of these with an ArgumentOutOfRangeException. The check has to run before the rectangle is computed, which is why a small static helper does both. I leave thickness unvalidated, because tightening that would change what existing callers can pass.

A test should pin down that without a clearance BoundingBox, Bounds and the only primitive are equal; that with one, BoundingBox and the primitive grow equally while Bounds and Thickness do not; and that -1, NaN and positive infinity throw. Whether some consumer elsewhere uses BoundingBox for drawing instead of collisions still has to be checked before anyone passes a non-zero clearance. Render yields no artifacts, so the element itself draws nothing different.

@@ -10,21 +10,31 @@
     /// <param name="start">The start point of the axis line.</param>
     /// <param name="end">The end point of the axis line.</param>
     /// <param name="thickness">The stroke thickness of the axis line.</param>
+    /// <param name="clearance">The free space to reserve on every side of the stroke during collision detection.
+    /// Must be finite and not negative. Defaults to zero, which makes the collision shape match the stroke.</param>
     [RequireExtensionSupport(typeof(IBroadPhaseCollisionDetector), Justification = "ValueAxisLineMapElement must support broad-phase collision detection.")]
     [RequireExtensionSupport(typeof(IPreciseCollisionDetector), Justification = "ValueAxisLineMapElement must support precise collision detection.")]
-    public class ValueAxisLineMapElement(Point start, Point end, double thickness) : IAxisLineMapElement
+    public class ValueAxisLineMapElement(Point start, Point end, double thickness, double clearance = 0d) : IAxisLineMapElement
     {
         /// <inheritdoc />
-        public Rectangle BoundingBox => Bounds;
+        /// <remarks>Covers the stroke and the reserved <see cref="Clearance"/> around it.</remarks>
+        public Rectangle BoundingBox { get; } = CreateCollisionBounds(start, end, thickness, clearance);
 
         /// <inheritdoc />
+        /// <remarks>Covers the stroke only, without the reserved <see cref="Clearance"/>.</remarks>
         public Rectangle Bounds { get; } = Rectangle.From(start, end).Inflate(thickness / 2d);
+
+        /// <summary>
+        /// Gets the free space reserved on every side of the stroke during collision detection.
+        /// </summary>
+        public double Clearance { get; } = clearance;
 
         /// <inheritdoc />
         public Point End { get; } = end;
 
         /// <inheritdoc />
-        public IEnumerable<Rectangle> Primitives => [Bounds];
+        /// <remarks>Matches <see cref="BoundingBox"/>, so both collision phases respect the same clearance.</remarks>
+        public IEnumerable<Rectangle> Primitives => [BoundingBox];
 
         /// <inheritdoc />
         public Point Start { get; } = start;
@@ -51,5 +61,17 @@
             // Render logic is done by outer plate enumeration. This element type is used identify which line is axis line. Overriding this will cause double render.
             yield break;
         }
+
+        /// <summary>Computes the area that other elements must stay out of.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The clearance is negative or not finite.</exception>
+        private static Rectangle CreateCollisionBounds(Point start, Point end, double thickness, double clearance)
+        {
+            if (!double.IsFinite(clearance) || clearance < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "The clearance must be finite and not negative.");
+            }
+
+            return Rectangle.From(start, end).Inflate((thickness / 2d) + clearance);
+        }
     }
 }
